A handler attached through AddVideoPlayerEventOfFrameReady is never called unless the caller also knows to enable sendFrameReadyEvents on the player. Nothing fails; the frames simply never arrive. Attaching a handler through this call should be enough to receive frames. When the last handler attached this way is detached, the player should go back to not raising the event, because it costs work on every frame. A player whose sendFrameReadyEvents was already on before attaching must keep it on afterwards, and removing a handler that was never added must still change nothing.

AddVideoPlayerEventOfFrameReady does one thing today: it adds the callback to video.frameReady. Its own summary says that Unity raises the event only while sendFrameReadyEvents is enabled, yet the method neither enables it nor reports that it is off. The flag is off on a fresh VideoPlayer, so the most natural use of the method gives a handler that stays silent. The requirement is written down, but nothing acts on it.

The smallest remedy would be to set the flag in Add and leave Remove alone. I don't want that, because the player would keep raising a per-frame event after everyone has gone. Clearing the flag on every Remove is worse: with two handlers attached, detaching one would silence the other. So Remove has to know whether any handler attached through this class is left. A VideoPlayer event can't be read from outside its class, only added to or subtracted from, so I need a record of my own.

For that record I keep a delegate per player and apply the same += and -= to it as to the event. This is better than a counter, because a counter would go down when someone removes a callback that was never added. Delegate subtraction already ignores an unknown callback, takes away one occurrence of a duplicate, and yields null when nothing is left. The copy therefore follows the event for everything that passes through these two methods.

The record also remembers whether this class turned the flag on. Suppose sendFrameReadyEvents is false and A is attached. Under the present lines the flag stays false and A is never called. Under the new lines it becomes true, A gets its frames, and detaching A sets it back to false. Now suppose the caller had set it to true first. Attaching A finds it on and leaves it, and detaching A leaves it true, which is exactly what happens now. With A and B attached to a player that started at false, removing A keeps the flag true because B is still in the recorded delegate, and only removing B clears it.

The records are held in a ConditionalWeakTable keyed by the player. A plain static dictionary would keep a player and its callbacks reachable whenever a scene is torn down without detaching. The table compares keys by reference, which suits one record per component. I create the record explicitly instead of calling GetOrCreateValue, since that builds the value through reflection and code stripping on some targets could probably get in the way. The type needs a .NET 4.x or .NET Standard 2.0 scripting profile, so that setting is worth checking in the project.

Destroyed players need some care. Detaching in a teardown method can happen after the VideoPlayer is gone; subtracting from the managed event is probably harmless then, but writing sendFrameReadyEvents to a destroyed component would throw. Remove therefore drops the record and touches the flag only if Unity still considers the player alive. Add leaves early for a destroyed player for the same reason. It also leaves early for a null callback, since adding null attaches nothing and shouldn't switch on a per-frame event.

One limit remains. Code that subscribes to frameReady directly, after this class has switched the flag on, isn't in the record, so the last Remove here would silence it. Code that enables the flag itself before attaching is safe. A caller that sets the flag to true only after attaching will now find it false once its last handler is detached. I state the switching off in the summary, and extend the comment at the top, because this pair no longer wraps only the two operators.

Tests should pin down the flag more than playback: false becomes true on the first attach and false again after the last detach; it stays true while a second handler remains; it stays true throughout if it began true; attaching the same callback twice needs two detaches; and removing an unknown callback leaves the flag and the remaining handler alone. A detach after the player is destroyed should complete without an exception.

@@ -1,14 +1,30 @@
 /*
  * Exposes full-screen movie playback and the attaching and detaching of each VideoPlayer event as
  * plain static calls and extension methods on VideoPlayer. Each Add and Remove pair wraps += and
- * -= on one event, so detaching needs the same delegate instance that was attached.
+ * -= on one event, so detaching needs the same delegate instance that was attached. The frameReady
+ * pair also switches sendFrameReadyEvents, because Unity does not raise that event without it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Video;
 
 public static class VideoPlayerBinder
 {
+    /// <summary>
+    /// The frameReady handlers attached to one player through this class, and whether this class
+    /// switched sendFrameReadyEvents on for them.
+    /// </summary>
+    private class FrameReadySubscription
+    {
+        public VideoPlayer.FrameReadyEventHandler handlers;
+        public bool switchedOn;
+    }
+
+    // Weakly keyed, so a player that is dropped without detaching is not kept alive.
+    private static readonly ConditionalWeakTable<VideoPlayer, FrameReadySubscription> frameReadySubscriptions =
+        new ConditionalWeakTable<VideoPlayer, FrameReadySubscription>();
+
     /// <summary>
     /// The ints are cast straight to Unity's FullScreenMovieControlMode and
     /// FullScreenMovieScalingMode, so they must be those enums' values. The return value is
@@ -94,15 +110,48 @@
         video.started -= callback;
     }
     /// <summary>
-    /// Unity raises frameReady only while sendFrameReadyEvents is enabled, and the handler receives
-    /// the frame index.
+    /// Unity raises frameReady only while sendFrameReadyEvents is enabled, so this enables it when it
+    /// is off. Removing the last handler added here then disables it again. The handler receives the
+    /// frame index.
     /// </summary>
     public static void AddVideoPlayerEventOfFrameReady(this VideoPlayer video, VideoPlayer.FrameReadyEventHandler callback)
     {
         video.frameReady += callback;
+        if (callback == null || video == null)
+        {
+            return;
+        }
+        FrameReadySubscription subscription;
+        if (!frameReadySubscriptions.TryGetValue(video, out subscription))
+        {
+            subscription = new FrameReadySubscription();
+            frameReadySubscriptions.Add(video, subscription);
+        }
+        subscription.handlers += callback;
+        if (!video.sendFrameReadyEvents)
+        {
+            video.sendFrameReadyEvents = true;
+            subscription.switchedOn = true;
+        }
     }
     public static void RemoveVideoPlayerEventOfFrameReady(this VideoPlayer video, VideoPlayer.FrameReadyEventHandler callback)
     {
         video.frameReady -= callback;
+        FrameReadySubscription subscription;
+        if (!frameReadySubscriptions.TryGetValue(video, out subscription))
+        {
+            return;
+        }
+        subscription.handlers -= callback;
+        if (subscription.handlers != null)
+        {
+            return;
+        }
+        frameReadySubscriptions.Remove(video);
+        // A destroyed player compares equal to null, and its properties can no longer be set.
+        if (subscription.switchedOn && video != null)
+        {
+            video.sendFrameReadyEvents = false;
+        }
     }
 }
